A sanitary object can have several moving parts, but the element reports a base point for the first one only. Anything that wants to move a second or third part on its own has no anchor for it. The element should offer the base point of every moving part, in part order and measured the same way as today's single value. They should also be obtainable before the geometry is built, and should follow the element through copying and a change of object ID. The existing BasePoint, the constructed geometry and the saved data must stay as they are.

Construct walks over every entry in CachedTransformableParts and puts each part's Object3D into the group, but it only computes a base point while BasePoint is still NaN. As soon as the first part yields a usable point, the condition is false for all the others. Their maximum corners are available in that very loop, and nothing is done with them.

That is enough for an object with one moving part. With two, the element hands out two pieces of geometry and one anchor. The aperture collects a single BasePoint from each transformable element, so a consumer that wants to turn the second part separately either reuses the wrong anchor or has to repeat the arithmetic against the bounding box. That arithmetic belongs here, because the corner-minus-minimum rule is defined here.

Take an object whose bounding-box minimum is (10, 0, 0), with a first part whose maximum is (50, 30, 80) and a second whose maximum is (45, 30, 60). Today BasePoint becomes (40, 30, 80), and the second pass skips the calculation, so (35, 30, 60) is never produced. Under the new code PartBasePoints holds (40, 30, 80) and then (35, 30, 60), while BasePoint is still (40, 30, 80).

I add a read-only list beside BasePoint and leave the type of BasePoint alone. Turning BasePoint itself into a collection would break the aperture's selection of points and the converter, which passes an object ID and one base point to SetObjectID. A second property lets both carry on untouched, and code that cares about several parts can move to the list when it is ready.

The index is the contract. Entry n of the list belongs to the nth entry of CachedTransformableParts, and Construct adds the children to the group in that same order. For that reason I keep a NaN entry if a part ever produces one. Dropping it would shift every later index and quietly pair parts with the wrong anchors.

BasePoint needs some care because of the same NaN case. The present condition does not strictly mean the first part; it means that assignment goes on until BasePoint stops being NaN. I keep that exact test and run it over the collected list, so a first part with an unusable corner still gives way to the next one. An object without cached parts still leaves BasePoint at NaN, and its list is simply empty.

The list could be filled only in Construct, but then it would be empty for an element that has just been given an object ID, and that would look the same as an object with no moving parts. I therefore let the property compute the list on first read when no build has recorded it yet. It goes through the same two helpers as Construct, so there is one definition of the origin and one of a base point, and the two routes cannot drift apart.

If the object cannot be obtained, the property returns an empty list and does not remember it. Remembering it would fix the element in an empty state even if the object could be loaded a moment later. Construct behaves consistently with this: it clears the recorded list together with BasePoint before it checks for a missing object, so a failed build leaves nothing over from an earlier one.

SetObjectID has to forget the list as well as the cached object, otherwise the new ID would be paired with the old object's anchors. The base point passed to it remains the value of BasePoint until Construct runs, exactly as now. During that interval BasePoint and the first list entry may differ, since one comes from the caller and the other from the object. I say so in the property comment, because silently overriding the caller's value would be a change nobody wants here.

Inside Construct I collect the points before any part joins the group. The group is afterwards shifted, flipped, rotated and moved, and CompileTransform probably bakes those steps into the children. Reading the corners first keeps the list in the object's own axes, the space BasePoint already uses. I considered offering positions in the placed space too, but that would need the flip and rotation reproduced for bare points, and it would put two coordinate conventions side by side.

The shift to the origin now takes its values from the vector returned by GetObjectOrigin. The numbers are the same bounding-box minima as before, so for the example the translation is still by -10 along X and zero along the other two axes. The full geometry is still built before the cached parts are read, in Construct and in the property alike, in case building is what fills those parts.

Copy and the deep-clone constructor take the recorded list along with BasePoint. Sharing the list between two elements is safe because it is read-only and each element replaces its own reference when it builds. If the source has not computed a list, the copy receives null and works it out from its own object when asked.

I keep the list out of the saved data. It follows from the sanitary object, so writing it would add an entry to the stored form for no gain and would force the loading side to cope with older data that lacks it. A restored element computes it on demand instead. What still has to be checked is whether a restored object's part corners are in their original axes after an earlier build; a second Construct today depends on the same thing.

A test should use an object with two moving parts and pin both entries, their order, and BasePoint being equal to the first. It should read the list before and after Construct and expect equal values, and run Construct twice to catch a drifting corner. Further cases are an object without moving parts, a change of ID after the list has been read, a copy made before and after building, and an unavailable object that becomes available later, where the second read has to return the real points.

@@ -4,8 +4,9 @@
  * that cache. Construct gathers the object's cached transformable parts into one group and moves
  * it so the object's bounding-box minimum sits at the origin. It then flips the group along Y,
  * rotates it by the direction of the aperture's base plane and moves it to the aperture
- * rectangle's minimum corner, recording BasePoint along the way. The element contributes no
- * materials and no schematic presentations.
+ * rectangle's minimum corner. Along the way it records a base point for every moving part in
+ * PartBasePoints, and the first usable one of them in BasePoint. PartBasePoints can also be read
+ * before Construct has run. The element contributes no materials and no schematic presentations.
  */
 namespace Priteza.Datamodel.Architect.Apertures.Sanitary
 {
@@ -26,9 +27,13 @@
     [Serializable]
     public class SaniObjectAnimatedElement : ConstructiveElement
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         private SaniObject m_saniObject;
+
+        // Null until computed. Not part of the saved data, because it follows from the sanitary
+        // object and can be worked out again at any time.
+        private IReadOnlyList<Point3D> m_partBasePoints;
 
         #endregion Fields 
 
@@ -58,11 +63,43 @@
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         public UInt32 ObjectID { get; private set; }
 
+        /// <summary>
+        /// Base point of the first moving part. Until Construct runs, this is whatever the
+        /// constructor or SetObjectID left here, so it may differ from the first entry of
+        /// PartBasePoints.
+        /// </summary>
         public Point3D BasePoint { get; private set; }
+
+        /// <summary>
+        /// Base points of all moving parts, in the order of the object's cached transformable
+        /// parts. Each one is the part's max corner relative to the bounding-box minimum of the
+        /// whole object, in the object's own axes before the flip and placement. Construct records
+        /// the list; a read before that computes it from the object. When the object is not
+        /// available, an empty list is returned without being kept, so each later read tries again.
+        /// </summary>
+        public IReadOnlyList<Point3D> PartBasePoints
+        {
+            get
+            {
+                if (this.m_partBasePoints == null)
+                {
+                    var saniObject = this.SaniObject;
+
+                    if (saniObject == null)
+                    {
+                        return new List<Point3D>().AsReadOnly();
+                    }
+
+                    this.m_partBasePoints = CollectPartBasePoints(saniObject, GetObjectOrigin(saniObject));
+                }
+
+                return this.m_partBasePoints;
+            }
+        }
 
         /// <summary>
         /// Loads lazily through a sani database manager fetched by a fixed name. When no manager is
@@ -102,45 +139,81 @@
             this.ObjectID = objectId;
             this.BasePoint = basePoint;
             this.m_saniObject = null;
+            // The recorded points belong to the previous object's parts.
+            this.m_partBasePoints = null;
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Returns the bounding-box minimum of the object's full geometry, in the object's own
+        /// axes. The geometry is built only for this box.
+        /// </summary>
+        private static Vector3D GetObjectOrigin(SaniObject saniObject)
+        {
+            var boundingBox = saniObject.BuildGeometry(false).CalculateBoundingBox();
+
+            return new Vector3D(boundingBox.MinX, boundingBox.MinY, boundingBox.MinZ);
+        }
+
+        /// <summary>
+        /// Computes one base point per cached transformable part. For example, a part with a max
+        /// of (50, 30, 80) in an object with a minimum of (10, 0, 0) gives (40, 30, 80).
+        /// </summary>
+        private static IReadOnlyList<Point3D> CollectPartBasePoints(SaniObject saniObject, Vector3D objectOrigin)
+        {
+            var basePoints = new List<Point3D>();
+            foreach (var transformableObject3DPart in saniObject.CachedTransformableParts)
+            {
+                // A NaN point is kept as well: leaving it out would shift the index of every later
+                // part.
+                var point = new Vector3D(transformableObject3DPart.MaxX, transformableObject3DPart.MaxY, transformableObject3DPart.MaxZ);
+                point -= objectOrigin;
+                basePoints.Add(point.GetPoint());
+            }
+
+            return basePoints.AsReadOnly();
         }
 
         #region Overrides of ConstructiveElement
 
         protected override Object3D Construct()
         {
-            // Reset so the loop below takes BasePoint from the first part only; once set, it is no
-            // longer NaN and later parts are skipped. With no cached parts it stays NaN and the
-            // group is empty.
+            // Both are reset first, so a missing object leaves nothing behind from an earlier
+            // build. With no cached parts BasePoint stays NaN and the group is empty.
             this.BasePoint = Point3D.NaN;
+            this.m_partBasePoints = null;
             if (this.SaniObject == null)
             {
                 return null;
             }
 
-            // The full geometry is built only for its bounding box, which anchors both the shift
-            // to the origin and BasePoint.
-            var originalObjectBBox = this.SaniObject.BuildGeometry(false).CalculateBoundingBox();
-
+            // Anchors both the shift to the origin and the base points.
+            Vector3D objectOrigin = GetObjectOrigin(this.SaniObject);
+
+            // Taken before the parts join the group, so the transforms below cannot affect them.
+            this.m_partBasePoints = CollectPartBasePoints(this.SaniObject, objectOrigin);
+            foreach (var partBasePoint in this.m_partBasePoints)
+            {
+                // Once set, BasePoint is no longer NaN and later parts are skipped.
+                if (this.BasePoint.IsNaN())
+                {
+                    this.BasePoint = partBasePoint;
+                }
+            }
+
+            // The children keep the order of PartBasePoints, so an index means the same part in
+            // both.
             var compiledObjectsList = new Object3DGroup();
             foreach (var transformableObject3DPart in this.SaniObject.CachedTransformableParts)
             {
                 compiledObjectsList.Children.Add(transformableObject3DPart.Object3D);
-                if (this.BasePoint.IsNaN())
-                {
-                    // BasePoint is the first part's max corner relative to the bounding-box
-                    // minimum, in the object's own axes before the flip and placement. For
-                    // example, a max of (50, 30, 80) with a minimum of (10, 0, 0) gives (40, 30,
-                    // 80).
-                    var point = new Vector3D(transformableObject3DPart.MaxX, transformableObject3DPart.MaxY, transformableObject3DPart.MaxZ);
-                    point -= new Vector3D(originalObjectBBox.MinX, originalObjectBBox.MinY, originalObjectBBox.MinZ);
-                    this.BasePoint = point.GetPoint();
-                }
             }
 
             // The order matters: the shift to the origin and the flip happen before the rotation
             // about Z. The translation to the aperture comes last, so the rotation pivots at the
             // object's corner rather than somewhere in the world.
-            compiledObjectsList.CompileTransform(Matrix4D.BuildTranslation(-originalObjectBBox.MinX, -originalObjectBBox.MinY, -originalObjectBBox.MinZ));
+            compiledObjectsList.CompileTransform(Matrix4D.BuildTranslation(-objectOrigin.X, -objectOrigin.Y, -objectOrigin.Z));
             compiledObjectsList.Flip(Vector3D.OrtY);
             Rectangle2D apertureRectangle = this.ParentAperture.Shape.GetBounds();
             Plane base2DPlane = this.ParentAperture.BasePlane.Clone();
@@ -171,6 +244,8 @@
             var newElement = (SaniObjectAnimatedElement)base.Copy(newParentAperture, newParentElement);
             newElement.ObjectID = this.ObjectID;
             newElement.BasePoint = this.BasePoint;
+            // The list is read-only and replaced as a whole, so both elements can share it.
+            newElement.m_partBasePoints = this.m_partBasePoints;
             // The cached object is cloned rather than shared, so changes to one element's object
             // don't reach the copy. An unloaded cache stays unloaded.
             newElement.m_saniObject = this.m_saniObject != null ? (SaniObject)this.m_saniObject.Clone() : this.m_saniObject;
@@ -241,6 +316,8 @@
         {
             this.ObjectID = s.ObjectID;
             this.BasePoint = s.BasePoint;
+            // Shared as in Copy; the list is never changed in place.
+            this.m_partBasePoints = s.m_partBasePoints;
             // Clones the cached object as Copy does, keeping deep clones independent of the
             // source.
             this.m_saniObject = s.m_saniObject != null ? (SaniObject)s.m_saniObject.Clone() : s.m_saniObject;
